In the media player info object, the dictionary text is composed twice, once per save path. The order in which the child objects are visited is also written out by hand in every pass. Adding a key or a child, or correcting the text, means making the same change in many places, and a missed one gives a file whose references and objects disagree. Compose the text in one place for both save paths. Take the child order from one place wherever a pass only forwards its call. The written output, numbering order and public properties must stay exactly as they are.

This object writes a /MediaPlayerInfo dictionary that refers to up to three children under /PID, /MH and /BE. There are two ways to write it, pdf4net_symbol00003 and SaveObject, and each carries its own copy of the same text: the object header, three guarded reference lines and the closing ">>" and "endobj". Nothing ties the copies together. They agree today only because they have been kept in step by hand.

The passes over the children have the same problem. pdf4net_symbol00004, AssignObjectToFirstPage, AssignObjectID and the first half of SaveObject each spell out three null checks in the order softwareIdentifier, mustHonor, bestEffort, and each makes one identical call inside every check. The repeated blocks carry no information beyond that order and the call being made.

The risk is concrete for this kind of object. Suppose a fourth child were added and SaveObject learned about it but AssignObjectID did not. The dictionary would then hold a reference to an object whose number had probably never been drawn in that session. Such a mistake compiles cleanly and shows up only when a reader opens the resulting document, so I want the structure to make it hard to commit.

I see two facts that deserve a single home. One is which children exist and in which order they are visited. The other is which dictionary key belongs to each child. I keep them side by side near the fields: playerInfoKeys holds "PID", "MH" and "BE", and getPlayerInfoChildren returns the three fields in the matching order. A child that is not set stays in the array as null, because dropping it would shift the later entries and pair them with the wrong keys.

The text itself moves into buildPlayerInfoObject, which both writers use. It writes the header from objectID, walks the children by index, skips nulls and formats one reference line per child from its key and the number it reports through pdf4net_symbol00001. It returns the StringBuilder and not a string, because SaveObject hands a StringBuilder to WriteObjectToStream while the other path gives a string to writeStringToStream. Each writer keeps its own way of reaching the stream.

Take objectID 12 with a software identifier numbered 7, no must-honor child and a best-effort child numbered 9. The present lines give "12 0 obj", "<<", "/Type /MediaPlayerInfo", "/PID 7 0 R", "/BE 9 0 R", ">>" and "endobj", each followed by a newline. In the new method, index 0 yields "/PID 7 0 R", index 1 is null and yields nothing, and index 2 yields "/BE 9 0 R". The result is the same text, character for character, from either save path.

With no children set, the same object 12 is written today as the header, the type line and the closing lines, with no reference at all. The loop meets three nulls and adds nothing, so the output is again unchanged. I do not turn a missing child into an error here, since that would alter what existing documents produce and has nothing to do with the duplication.

Timing matters in both writers. The text reads objectID and the children's numbers, and today it is composed after the children have been handled and after the base call has run. I call buildPlayerInfoObject at exactly that point in each path. Composing it earlier would be tempting in SaveObject, but the base call might touch state that the text depends on, and there is nothing to gain by finding out.

AssignObjectID needs the most care among the forwarding passes, because pdfObjectID is a running counter passed by reference. The loop passes that same variable to each child in turn and calls the base afterwards, so numbers are still drawn by the children first and by this object last. AssignObjectToFirstPage is the other way round: the base call comes first there, and it stays first.

The array is typed as PDFImportedObject, which is also the base of this class. The four forwarded members are overridden here, so they can be called through that type, and a virtual call reaches the child's own override. This holds as long as neither child type hides one of those members with a new declaration of the same signature. That is probably the case, but it should be checked before this goes in. I use explicit casts when filling the array, which matches how the file already treats these fields.

Two passes stay written out. The counting pass asks softwareIdentifier.eph(sessionID) on the field's declared type, and the lines here do not establish that eph can be called through PDFImportedObject. The child pass at the top of pdf4net_symbol00003 lends each child this object's document for its own write and then takes it back, so it does more than forward a call, and I would rather not change which overload it binds to. Both get a short comment that points to the shared order, so that whoever adds a child knows to visit them.

I considered passing a delegate to a single visiting method, so that even the loops would disappear. AssignObjectID makes that awkward, because a ref parameter cannot be captured by an anonymous method, and it would need a delegate type of its own. A plain foreach with a null check is short, keeps each pass readable where it stands and suits the rest of the code. The cost is one small array per pass, which is negligible next to writing to a stream.

Nothing changes for callers. The three public properties, the constructor and every override keep their signatures, and the new members are private. SaveObject still records the stream position on both sides of the write and reports the difference with objectID, so the length given to the document covers the same text. The comment at the top of the file needs a few more words, since it describes how the children are visited and should now say where the order and the text live.

A test should pin the exact text for all eight combinations of set and unset children, through both save paths, because a mismatch between keys and children is the one new mistake this shape allows. It should also assert that the references come out in the order /PID, /MH, /BE. For numbering, a test with all three children should check that the counter reaches them in that order before this object takes its own number. Saving twice for the same document should still write the object only once.

@@ -4,7 +4,9 @@
  * pdf4net_symbol00003 or by SaveObject. Both handle every non-null child before emitting this
  * object's own text, so each reference names a child that has already been processed. The other
  * overrides pass the same call down to the children, in the fixed order PID, MH, BE, sharing the
- * session ID, object-ID counter or first-page ID.
+ * session ID, object-ID counter or first-page ID. That order and the matching keys are stated once,
+ * in getPlayerInfoChildren and playerInfoKeys, and both writers take this object's text from
+ * buildPlayerInfoObject.
  */
 using System;
 using System.Text;
@@ -20,6 +22,24 @@
         global::pdf4net_symbol000021.pdf4net_symbol000031 mustHonor = null;
         global::pdf4net_symbol000021.pdf4net_symbol000031 bestEffort = null;
         global::pdf4net_symbol00002.pdf4net_symbol00006 softwareIdentifier = null;
+        /// <summary>
+        /// The dictionary keys of the children. Entry i belongs to the child that
+        /// getPlayerInfoChildren returns at index i, so the two lists must change together.
+        /// </summary>
+        private static readonly string[] playerInfoKeys = new string[] { "PID", "MH", "BE" };
+        /// <summary>
+        /// Returns the children in the order in which they are visited and written. A child that is
+        /// not set stays in the array as null, which keeps the indexes in line with playerInfoKeys.
+        /// </summary>
+        private GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject[] getPlayerInfoChildren()
+        {
+            return new GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject[]
+            {
+                (GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject)softwareIdentifier,
+                (GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject)mustHonor,
+                (GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject)bestEffort
+            };
+        }
         public PDFMediaPlayerInfo()
         {
         }
@@ -37,6 +57,29 @@
         {
             get { return softwareIdentifier; }
             set { softwareIdentifier = value; }
+        }
+        /// <summary>
+        /// Composes the complete text of this object for both save paths. It must be called after
+        /// the children and the base class have been handled, because it reads their object numbers.
+        /// </summary>
+        private StringBuilder buildPlayerInfoObject()
+        {
+            GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject[] children = getPlayerInfoChildren();
+            StringBuilder sb = new StringBuilder();
+            // The header always uses generation 0. For example, objectID 12 produces "12 0 obj"
+            // followed by "<<".
+            sb.AppendFormat("{0} 0 obj\n<<\n/Type /MediaPlayerInfo\n", objectID);
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] != null)
+                {
+                    // The reference uses the number the child reports through
+                    // pdf4net_symbol00001. For example, 7 under the first key gives "/PID 7 0 R".
+                    sb.AppendFormat("/{0} {1} 0 R\n", playerInfoKeys[i], ((GARSALIX.Components.PDF4NET.PDFBaseObject)children[i]).pdf4net_symbol00001());
+                }
+            }
+            sb.Append(">>\nendobj\n");
+            return sb;
         }
         /// <summary>
         /// The counter is taken by reference so that children writing ahead of this object continue
@@ -48,6 +91,8 @@
             // stream. A different stream causes a full rewrite.
             if (isObjectSaved && lastSaveObjectStream == stream)
                 return;
+            // Written out per child because each one borrows the document for its write. Keep the
+            // order of getPlayerInfoChildren.
             if (softwareIdentifier != null)
             {
                 // The child is given this object's document for its own write and is then set back
@@ -63,26 +108,7 @@
                 bestEffort.pdf4net_symbol00006(document); bestEffort.pdf4net_symbol00003(stream, ref objectCount); ((GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject)bestEffort).pdf4net_symbol00006((GARSALIX.Components.PDF4NET.PDFDocument)null);
             }
             base.pdf4net_symbol00003(stream, ref objectCount);
-            StringBuilder sb = new StringBuilder();
-            // The header always uses generation 0. For example, objectID 12 produces "12 0 obj"
-            // followed by "<<".
-            sb.AppendFormat("{0} 0 obj\n<<\n/Type /MediaPlayerInfo\n", objectID);
-            if (softwareIdentifier != null)
-            {
-                // The reference uses the number the child reports through pdf4net_symbol00001. For
-                // example, 7 gives "/PID 7 0 R".
-                sb.AppendFormat("/PID {0} 0 R\n", ((GARSALIX.Components.PDF4NET.PDFBaseObject)softwareIdentifier).pdf4net_symbol00001());
-            }
-            if (mustHonor != null)
-            {
-                sb.AppendFormat("/MH {0} 0 R\n", ((GARSALIX.Components.PDF4NET.PDFBaseObject)mustHonor).pdf4net_symbol00001());
-            }
-            if (bestEffort != null)
-            {
-                sb.AppendFormat("/BE {0} 0 R\n", ((GARSALIX.Components.PDF4NET.PDFBaseObject)bestEffort).pdf4net_symbol00001());
-            }
-            sb.Append(">>\nendobj\n");
-            writeStringToStream(stream, sb.ToString());
+            writeStringToStream(stream, buildPlayerInfoObject().ToString());
         }
         /// <summary>
         /// The stream is forwarded to each non-null child before the base class handles this
@@ -90,17 +116,12 @@
         /// </summary>
         internal override void pdf4net_symbol00004(Stream stream)
         {
-            if (softwareIdentifier != null)
-            {
-                softwareIdentifier.pdf4net_symbol00004(stream);
-            }
-            if (mustHonor != null)
-            {
-                mustHonor.pdf4net_symbol00004(stream);
-            }
-            if (bestEffort != null)
-            {
-                bestEffort.pdf4net_symbol00004(stream);
+            foreach (GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject child in getPlayerInfoChildren())
+            {
+                if (child != null)
+                {
+                    child.pdf4net_symbol00004(stream);
+                }
             }
             base.pdf4net_symbol00004(stream);
         }
@@ -113,6 +134,8 @@
         {
             base.pdf4net_symbol00005(sessionID);
             int count = 0;
+            // Written out per child because eph is asked on each field's declared type. Keep the
+            // order of getPlayerInfoChildren.
             if (softwareIdentifier != null && !softwareIdentifier.eph(sessionID))
             {
                 count++;
@@ -139,17 +162,12 @@
         protected internal override void AssignObjectToFirstPage(int firstPageID)
         {
             base.AssignObjectToFirstPage(firstPageID);
-            if (softwareIdentifier != null)
-            {
-                softwareIdentifier.AssignObjectToFirstPage(firstPageID);
-            }
-            if (mustHonor != null)
-            {
-                mustHonor.AssignObjectToFirstPage(firstPageID);
-            }
-            if (bestEffort != null)
-            {
-                bestEffort.AssignObjectToFirstPage(firstPageID);
+            foreach (GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject child in getPlayerInfoChildren())
+            {
+                if (child != null)
+                {
+                    child.AssignObjectToFirstPage(firstPageID);
+                }
             }
         }
         #region ISaveAble Members
@@ -160,17 +178,12 @@
         /// </summary>
         protected internal override void AssignObjectID(int saveSessionID, ref long pdfObjectID, int assignMode)
         {
-            if (softwareIdentifier != null)
-            {
-                softwareIdentifier.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
-            }
-            if (mustHonor != null)
-            {
-                mustHonor.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
-            }
-            if (bestEffort != null)
-            {
-                bestEffort.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+            foreach (GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject child in getPlayerInfoChildren())
+            {
+                if (child != null)
+                {
+                    child.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+                }
             }
             base.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
         }
@@ -181,34 +194,15 @@
             // nothing.
             if (this.IsSaved(doc.pdf4net_symbol00001()))
                 return;
-            if (softwareIdentifier != null)
-            {
-                softwareIdentifier.SaveObject(doc, pdfStream);
-            }
-            if (mustHonor != null)
-            {
-                mustHonor.SaveObject(doc, pdfStream);
-            }
-            if (bestEffort != null)
-            {
-                bestEffort.SaveObject(doc, pdfStream);
+            foreach (GARSALIX.Components.PDF4NET.PDFFile.PDFImportedObject child in getPlayerInfoChildren())
+            {
+                if (child != null)
+                {
+                    child.SaveObject(doc, pdfStream);
+                }
             }
             base.SaveObject(doc, pdfStream);
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0} 0 obj\n<<\n/Type /MediaPlayerInfo\n", objectID);
-            if (softwareIdentifier != null)
-            {
-                sb.AppendFormat("/PID {0} 0 R\n", ((GARSALIX.Components.PDF4NET.PDFBaseObject)softwareIdentifier).pdf4net_symbol00001());
-            }
-            if (mustHonor != null)
-            {
-                sb.AppendFormat("/MH {0} 0 R\n", ((GARSALIX.Components.PDF4NET.PDFBaseObject)mustHonor).pdf4net_symbol00001());
-            }
-            if (bestEffort != null)
-            {
-                sb.AppendFormat("/BE {0} 0 R\n", ((GARSALIX.Components.PDF4NET.PDFBaseObject)bestEffort).pdf4net_symbol00001());
-            }
-            sb.Append(">>\nendobj\n");
+            StringBuilder sb = buildPlayerInfoObject();
             // The stream position is recorded before and after the write to measure the object's
             // size in bytes.
             long startPosition = pdfStream.Position;
